The day scene builds the same InGameUI as the story scene, but it only gets the event list. Everything else on that UI is left to the reference filler. That includes the result box with its star row, the package choice with its numbered slots, and the bottom bar and store pages whose buttons the scripts tell apart by name. The filler cannot supply any of those lists, numbers or names. The day scene should get those panels exactly as the story scene builds them, so both scenes present the same UI to the scripts. The story scene's behaviour must stay as it is.

The story builder does everything in one long method. After making the cameras, the settings and the GameScene root, it creates the InGameUI child and gives it a fresh InGameUI.GameUIGroup. It then works through the panels in order:

- the title panel, with the login group and the start group and their buttons and labels;
- the event list, through Events(ui);
- the result box, hidden, with one star per star a result can give;
- the package choice, with PackageSlots numbered slots;
- the bottom bar and store pages, through Store(ui);
- the direction manager with its direction data;
- the one-day effect's OneDayScenes scenes, with the last one marked EndScene;
- the options dialog, switched off.

The day builder makes the same kind of InGameUI child under its InGameScene root, assigns it to scene.InGameUIGroups, and calls only Events(ui). It never gives the UI a group, never builds the result box, never fills the package list and never calls Store. The file's header states the rule: the builder sets a list of widgets or a number only where the scene file would give it and the filler cannot. So in the day scene those lists and names are probably left to the filler. The story builder adds the stars and package slots itself, which suggests the filler does not populate lists. Under the present lines, then, the day scene's result box most likely ends up with an empty star row, the package choice with no slots, and the bottom bar buttons with whatever names the filler gives new objects rather than HOME, SHOP and DIARY.

That is the gap. The same InGameUI component, driven by the same scripts, sees a well-formed UI in one scene and a bare one in the other. Any script on the day scene that shows the result box and lights its stars, or that compares a clicked button's name against HOME or TOGGLE_1, would find nothing to light or nothing to match. It might even index past an empty list.

The plain fix would be to copy the result box, package and Store lines into the day builder. That would put two copies of the star loop and the slot loop in the file. The next time one panel changes, the two scenes would drift apart. A better approach is to pull each part of the story builder into its own method and to have one method that builds the panels the two scenes share. Both builders then call that method, so there is one definition of how the shared UI looks.

The split follows the sections the story builder already has, separated by blank lines. Title takes the GameScene and the UI, because it sets the scene's G_Plus_Label and LoginLabel as well as the UI's buttons. ResultBox and Packages take only the UI. Direction, OneDay and Options take only the GameScene. Panels calls Events, ResultBox, Packages and Store in that order. The story builder becomes a short list of calls: Title, Panels, Direction, OneDay, Options.

This keeps the children of the story scene in exactly the order they are created today, because the order of the calls matches the order of the sections. That matters in case anything looks children up by index or the filler walks them in order.

One detail has to move. Today the title section creates ui.UIGroup itself, and Store later writes into ui.UIGroup.Shop_Groups. If the day builder called Panels without a group, Store would dereference a null UIGroup and throw. So the group is created by each builder right after the UI child, before any panel is built. In the story scene this is the same line at the same moment as before, just outside Title. In the day scene the UI now gets an empty GameUIGroup. Its title fields (TitlePlane, the login buttons, StartBtn, ID_Input) stay empty, so the filler should still fill them as it does today. The existing comment already describes the start button and ID input as the UI's own placeholders. That this holds for references inside a group object the builder created still has to be checked, though Story relies on the filler for the group's remaining fields in the same way.

I do not give the day scene the title panel, the direction manager, the one-day effect or the options dialog. The last three belong to GameScene's fields, not InGameUI's, and InGameScene is a different root. The task is about the UI both scenes share. The day builder's comment must change, because of the panels it currently says only that the event list has its slots. It will say that the day scene gets the same panels as the story scene and has no title panel.

Take the result box in the day scene as an example. Today ui.UIMsgBox_Group is left to the filler, so its UIEffectGroup.StarList probably has zero entries and the box is probably active. With Panels, the box is created and switched off, and the list holds three sprites named Star1, Star2 and Star3, since ResultStars is 3 and the loop runs from 1 to 3 inclusive. The package choice goes from probably no slots to five PackageUIInfo slots named Package1 to Package5, numbered 1 to 5, since the loop runs up to PackageSlots, which is 5. In the story scene, both examples give exactly what they give today.

Some edge cases need care. Events is still called once per scene: in the story scene it used to follow the title section directly, and it still does as the first call inside Panels. The day scene's event list keeps its EventSlots slots as before. None of the public constants change, so code that uses EditorNpcNumber, EditorDirTableID or the slot counts is unaffected. The Editor and Dir builders are untouched. Child stays internal with the same signature, so other host code that builds children through it keeps working.

The new methods are all private and static like the existing helpers, and the registered builder names stay the same. Nothing outside the file needs to change. The comments on each section move with their code and become method comments. The title comment gains a lead-in naming the panel, and Panels gets a comment saying that the caller creates the UI group first, because Store writes into it.

A test should load InGameScene and check three things. The result box is inactive and holds three stars. The package list has five slots numbered 1 to 5. The bottom bar's buttons are named HOME, SHOP and DIARY. A second test should load StoryScene and confirm the same counts there, and that the login buttons and labels are still set, so the split demonstrably leaves the story scene as it was.

Another approach would be to teach the filler to build lists and names itself. That goes against the division the file sets out, where the filler handles only plain references and the builders supply what a scene file would. It would also move knowledge of each panel's layout out of the one place that describes scenes.

After this, the story builder reads as a list of what GameScene holds, and the day builder as a list of what InGameScene holds. The shared UI is defined once in Panels.

@@ -53,11 +53,19 @@
 
             InGameUI ui = Child<InGameUI>(scene.gameObject, "InGameUIGroups");
             scene.InGameUIGroups = ui;
-
-            // The sign-in buttons sit in the login group and the start button with the ID input in the
-            // start group, which the scripts show in turn; each button carries its label. Both are on the
-            // title panel, which fades out once the game starts.
             ui.UIGroup = new InGameUI.GameUIGroup();
+            Title(scene, ui);
+            Panels(ui);
+            Direction(scene);
+            OneDay(scene);
+            Options(scene);
+        }
+
+        // The title panel: the sign-in buttons sit in the login group and the start button with the ID input
+        // in the start group, which the scripts show in turn; each button carries its label. Both are on the
+        // title panel, which fades out once the game starts. The UI's group is already made.
+        static void Title(GameScene scene, InGameUI ui)
+        {
             ui.UIGroup.TitlePlane = Child<UIPanel>(ui.gameObject, "TitlePlane");
             ui.UIGroup.LoginGroup = Group(ui.UIGroup.TitlePlane.gameObject, "LoginGroup");
             ui.UIGroup.FaceBookLoginBtn = Prefabs.Button(ui.UIGroup.LoginGroup, "FaceBookLoginBtn");
@@ -68,30 +76,41 @@
             ui.UIGroup.StartBtn = Prefabs.Button(ui.UIGroup.GameStartGroup, "StartBtn");
             ui.UIGroup.ID_Input = Child<UIInput>(ui.UIGroup.GameStartGroup, "ID_Input");
             scene.LoginLabel = Child<UILabel>(ui.UIGroup.StartBtn.gameObject, "LoginLabel");
-            Events(ui);
-
-            // The result box, hidden until the scripts show it, and its star row: one star per star a result
-            // or a day grade can give.
+        }
+
+        // The result box, hidden until the scripts show it, and its star row: one star per star a result
+        // or a day grade can give.
+        static void ResultBox(InGameUI ui)
+        {
             ui.UIMsgBox_Group = Child<MsgBoxUI>(ui.gameObject, "UIMsgBox_Group");
             ui.UIMsgBox_Group.gameObject.SetActive(false);
             ui.UIMsgBox_Group.UIEffectGroup = Child<StarGroupUI>(ui.UIMsgBox_Group.gameObject, "UIEffectGroup");
             for (int star = 1; star <= ResultStars; star++)
                 ui.UIMsgBox_Group.UIEffectGroup.StarList.Add(Child<UISprite>(ui.UIMsgBox_Group.UIEffectGroup.gameObject, "Star" + star));
-
-            // The package choice: one slot per package of a group and one more, numbered from 1.
+        }
+
+        // The package choice: one slot per package of a group and one more, numbered from 1.
+        static void Packages(InGameUI ui)
+        {
             PackageSelectUI packages = Child<PackageSelectUI>(ui.gameObject, "UIPackageUI");
             ui.UIPackageUI = packages;
             packages.UIGroup = new PackageSelectUI.SelectGroup();
             packages.UIGroup.SelectList = new System.Collections.Generic.List<PackageUIInfo>();
             for (int slot = 1; slot <= PackageSlots; slot++)
                 packages.UIGroup.SelectList.Add(Prefabs.PackageUIInfo(packages.transform, "Package" + slot, slot));
-            Store(ui);
-
+        }
+
+        // The direction manager with its scene data.
+        static void Direction(GameScene scene)
+        {
             DirManager dir = Child<DirManager>(scene.gameObject, "SceneDirManager");
             scene.SceneDirManager = dir;
             dir.DirectionData = Prefabs.DirData(dir.transform, "DirectionData");
-
-            // The one-day effect's scenes in order; the last ends the day (the skip button jumps to the seventh).
+        }
+
+        // The one-day effect's scenes in order; the last ends the day (the skip button jumps to the seventh).
+        static void OneDay(GameScene scene)
+        {
             scene.OnDayDirUI = Child<OneDayEffectUI>(scene.gameObject, "OnDayDirUI");
             scene.OnDayDirUI.OneDayEffectList = new System.Collections.Generic.List<SceneEffectData>();
             for (int i = 0; i < OneDayScenes; i++)
@@ -100,14 +119,19 @@
                 effect.EndScene = i == OneDayScenes - 1;
                 scene.OnDayDirUI.OneDayEffectList.Add(effect);
             }
-
-            // The options dialog is closed until the option button opens it.
+        }
+
+        // The options dialog is closed until the option button opens it.
+        static void Options(GameScene scene)
+        {
             scene.OptionUIGroups = Child<OptionUI>(scene.gameObject, "OptionUIGroups");
             scene.OptionUIGroups.gameObject.SetActive(false);
         }
 
-        // The day scene: InGameScene with its UI; the event list has its choice slots (it lists a group's
-        // packages in them). The start button and the ID input are the UI's own placeholders.
+        // The day scene: InGameScene with the same panels on its UI as the story scene, built the same way so
+        // the scripts find the same slots, stars and button names: the event list with its choice slots (it
+        // lists a group's packages in them), the result box, the package choice, and the bottom bar with the
+        // store's pages. It has no title panel: the start button and the ID input stay the UI's own placeholders.
         static void InGame(Game game)
         {
             Cameras();
@@ -115,7 +139,19 @@
             InGameScene scene = Root<InGameScene>();
             InGameUI ui = Child<InGameUI>(scene.gameObject, "InGameUIGroups");
             scene.InGameUIGroups = ui;
+            ui.UIGroup = new InGameUI.GameUIGroup();
+            Panels(ui);
+        }
+
+        // The panels the story and day scenes share on InGameUI, in this order: the event list, the result box,
+        // the package choice, and the bottom bar with the store's pages. The caller gives the UI its group
+        // first, since the store's pages are kept in it.
+        static void Panels(InGameUI ui)
+        {
             Events(ui);
+            ResultBox(ui);
+            Packages(ui);
+            Store(ui);
         }
 
         /// <summary>The player's poses in DirScene: Dir_Char's start and select poses and the result pose DirManager names.</summary>
